Copying a map object along an axis only ever makes one copy per click. Building a row of identical pieces, such as a wall of ten panels or a stack of floors, takes one click per piece. Each click also pushes the original one more cube along. Builders need to choose how many copies a single copy action makes. The whole row should appear in one go, evenly spaced by the object's boundary-cube size, with the original pushed to the far end. A count of one must behave exactly as copying does today, online and offline.

Today CopyObject copies the selected object once. It reads the selected MapObject and records its current position and rotation into tempClonePosition and tempCloneRotation. If the object has a boundary cube, it briefly enables the cube and adds or subtracts one cube size on the chosen axis to movedPosition. It then hides the cube and moves the original there through UpdateMapObjectPosition, setting sendUpdatePosition. Finally it creates a single new object at the captured position. Online that goes through GameManager.RequestAddMapObjectDetailed. Offline it goes through BuilderActions.AddMapObject, after bumping mapObjectsUniqueIDCounter and building a name from the prefab's display name plus that ID.

So each call yields exactly one copy, and the original ends up one cube further along. To lay out a row of n pieces the user has to trigger the copy n times. That is the gap. The fix belongs in this class, because this is where the direction, the step and the creation calls all live.

I want a copy count that the class keeps between calls, defaulting to 1 and clamped to a sensible range, with a maximum of 50. A runaway number typed into a field should not flood the server with creation requests. The count needs to be settable from UI wiring. I'll offer an integer setter, a string setter for a text field that leaves the count alone (and logs) when the text is not a whole number, and increase and decrease helpers for buttons. I'll also add a read-only property so a UI label can show the value. None of this touches the six Copy* entry points, whose signatures other code calls.

The tempting shortcut is to loop around the existing single copy, calling the old logic n times. I don't want that. Each pass would re-read moTransform.position to find the next starting point. Whether UpdateMapObjectPosition moves the transform immediately, especially online where the position is sent on, is something I would still have to check. If it doesn't, every pass would start from the same spot and stack copies. It would also toggle the boundary cube and send a position update n times for one user action.

Instead I compute the step once as a vector, copyStep. The direction branches now set one component of copyStep to plus or minus the cube's bounds size on that axis, rather than adding to movedPosition. The original is then moved once, to its starting position plus copyStep times the count. The copies are laid out at the captured starting position plus copyStep times 0, 1, up to count minus 1. Multiplying the step by the index avoids the small float drift that repeated addition would build up over a long row.

A worked example: the original sits at x 10 with a 4-unit-wide cube and the direction is XPlus. With the count at 1 the new code gives copyStep.x = 4. movedPosition becomes 10 + 4 × 1 = 14 and one copy is made at 10 + 4 × 0 = 10. That is exactly what the present lines produce: original to 14, copy at 10.

With a count of 3 the original goes to 10 + 4 × 3 = 22 and copies are created at 10, 14 and 18. The row reads copy, copy, copy, original, each a cube apart, with no gaps or overlaps. Under the present lines the same click gives only the copy at 10 and the original at 14.

The no-cube case needs a deliberate decision. Today, without a boundary cube, the original stays put, the log says "boundaryCube is null", and one copy is still made on the same spot. With a count above one, a naive loop would pile several identical objects on one position, which helps nobody. So I keep a separate per-call value, copiesToMake. It starts at 1 and is raised to the stored count only inside the cube branch, after the step is known. Without a cube the behaviour stays exactly as now: one copy, same spot, same log line. copyStep also starts at zero, so the single copy lands on the captured position.

Both creation paths move inside one loop. Online, each pass calls RequestAddMapObjectDetailed with the same type, name, lock state, floor count 1, roof access, rotation and colour, and only the position changes. The server presumably assigns each copy its ID as it does now. Offline, each pass bumps mapObjectsUniqueIDCounter, builds the name from the display name and that new ID, and calls AddMapObject. Copies made from ID 8 onwards would therefore be named with 8, 9, 10 appended and get those IDs, in row order. The per-copy position goes into a new scratch field, copyPosition, next to the other scratch fields. The comment there already says that none of them matter after the call.

Several comments must change with this. The header says the original is pushed by one cube size and a single new object is made at the old position. The capture comment says "the copy lands where the original stood". The cube comment's worked example and its "without a cube" sentence need the count spelled out, and the online and offline comments should speak of each copy. I'll also state in the header how the count is set.

The default case is what existing callers rely on, so it has to be identical. Today a CopyXPlus call online sends exactly one creation request, and the online test asserts its content as "sent: a(7, 5, 0, 3)". With the count left at 1 the loop runs once with index 0. That sends the same request with the same arguments, and the original moves by the same single step. The offline test path likewise still gets one AddMapObject with the same ID and name. The count lives on the instance and starts at 1, so nothing changes unless something sets it.

The cube toggling stays as it is: enabled while its size is read and hidden afterwards, once per call regardless of count. UpdateMapObjectPosition is also still called once and sendUpdatePosition set once, so an n-copy action is a single move of the original rather than n moves.

The tests should pin down the following. A default count gives the current single copy and position. A count of 3 offline gives three objects with consecutive IDs and names, at start, start plus step and start plus two steps, with the original at start plus three steps. Negative directions give negative offsets on the right axis only. Setting the count below 1 or above the maximum clamps. A non-numeric string leaves the count untouched. With no boundary cube, only one copy is made whatever the count.

@@ -1,9 +1,11 @@
 /*
- * Copies the selected map object next to itself along one of six axis directions. The original is
- * pushed by one boundary-cube size in that direction. A new object with the same type, name, lock,
- * roof access and colour is then made at the original's old position and rotation, through
- * GameManager online or BuilderActions offline. The six Copy* methods each pass a fixed direction
- * to CopyObject.
+ * Copies the selected map object next to itself along one of six axis directions, once or as a
+ * row of several copies. The original is pushed by copy-count boundary-cube sizes in that
+ * direction. One new object per copy, with the same type, name, lock, roof access and colour, is
+ * then made at the original's rotation: the first at its old position and each further one a cube
+ * size further along, through GameManager online or BuilderActions offline. The six Copy* methods
+ * each pass a fixed direction to CopyObject; the copy count is set through SetCopyCount or the
+ * increase and decrease helpers and stays between 1 and MaxCopyCount.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     private MapObject tempMapObject;
     private Vector3 movedPosition;
     private string tempName;
+    private Vector3 copyStep;
+    private Vector3 copyPosition;
+    private int copiesToMake;
+
+    /// <summary>
+    /// Largest number of copies one CopyObject call may make in a row.
+    /// </summary>
+    public const int MaxCopyCount = 50;
+    private int copyCount = 1;
 
     void Awake()
     {
@@ -30,6 +41,40 @@
     void OnDestroy()
     {
         instance = null;
+    }
+
+    public int CopyCount
+    {
+        get { return copyCount; }
+    }
+
+    public void SetCopyCount(int passedCount)
+    {
+        copyCount = Mathf.Clamp(passedCount, 1, MaxCopyCount);
+    }
+
+    // Takes the text of a count field; text that is not a whole number leaves the count as it is.
+    public void SetCopyCount(string passedText)
+    {
+        int parsedCount;
+        if (int.TryParse(passedText, out parsedCount))
+        {
+            SetCopyCount(parsedCount);
+        }
+        else
+        {
+            Debug.Log("copy count is not a number: " + passedText);
+        }
+    }
+
+    public void IncreaseCopyCount()
+    {
+        SetCopyCount(copyCount + 1);
+    }
+
+    public void DecreaseCopyCount()
+    {
+        SetCopyCount(copyCount - 1);
     }
 
     public void CopyXPlus()
@@ -71,50 +116,57 @@
         {
             tempMapObject = BuilderActions.instance.mapObjects[BuilderManager.instance.selectedObjectID];
             movedPosition = tempMapObject.moTransform.position;
+            copyStep = Vector3.zero;
+            copiesToMake = 1;
             tempCloneMapObject = new MapObject();
             tempCloneMapObject.prefabTypeID = tempMapObject.prefabTypeID;
             tempCloneMapObject.objectName = tempMapObject.objectName;
             tempCloneMapObject.isLocked = tempMapObject.isLocked;
             tempCloneMapObject.hasRoofAccess = tempMapObject.hasRoofAccess;
-            // Position and rotation are captured before the original is moved, so the copy lands
-            // where the original stood.
+            // Position and rotation are captured before the original is moved, so the first copy
+            // lands where the original stood and any further copies follow it one cube size apart.
             tempClonePosition = tempMapObject.moTransform.position;
             tempCloneRotation = tempMapObject.moTransform.eulerAngles;
             tempCloneMapObject.objectColor1 = tempMapObject.objectColor1;
 
             // The cube is enabled only while its size is read and is hidden again afterwards.
-            // Example: with a 4-unit-wide cube, XPlus moves the original from x 10 to x 14.
-            // Without a cube the original stays put and the copy is still made in the same spot.
+            // Example: with a 4-unit-wide cube and a copy count of 1, XPlus moves the original
+            // from x 10 to x 14; with a count of 3 it moves to x 22 and copies stand at x 10, 14
+            // and 18. Without a cube the original stays put and a single copy is still made in
+            // the same spot, whatever the copy count.
             if (tempMapObject.mapObjectProperties.boundaryCube != null)
             {
                 tempMapObject.mapObjectProperties.boundaryCube.gameObject.SetActive(true);
                 if (currentDirection == CopyDirections.XPlus)
                 {
-                    movedPosition.x += tempMapObject.mapObjectProperties.boundaryCube.bounds.size.x;
+                    copyStep.x = tempMapObject.mapObjectProperties.boundaryCube.bounds.size.x;
                 }
                 else if (currentDirection == CopyDirections.XMinus)
                 {
-                    movedPosition.x -= tempMapObject.mapObjectProperties.boundaryCube.bounds.size.x;
+                    copyStep.x = -tempMapObject.mapObjectProperties.boundaryCube.bounds.size.x;
                 }
                 else if (currentDirection == CopyDirections.ZPlus)
                 {
-                    movedPosition.z += tempMapObject.mapObjectProperties.boundaryCube.bounds.size.z;
+                    copyStep.z = tempMapObject.mapObjectProperties.boundaryCube.bounds.size.z;
                 }
                 else if (currentDirection == CopyDirections.ZMinus)
                 {
-                    movedPosition.z -= tempMapObject.mapObjectProperties.boundaryCube.bounds.size.z;
+                    copyStep.z = -tempMapObject.mapObjectProperties.boundaryCube.bounds.size.z;
                 }
                 else if (currentDirection == CopyDirections.YPlus)
                 {
-                    movedPosition.y += tempMapObject.mapObjectProperties.boundaryCube.bounds.size.y;
+                    copyStep.y = tempMapObject.mapObjectProperties.boundaryCube.bounds.size.y;
                 }
                 else if (currentDirection == CopyDirections.YMinus)
                 {
-                    movedPosition.y -= tempMapObject.mapObjectProperties.boundaryCube.bounds.size.y;
+                    copyStep.y = -tempMapObject.mapObjectProperties.boundaryCube.bounds.size.y;
                 }
 
                 tempMapObject.mapObjectProperties.boundaryCube.gameObject.SetActive(false);
 
+                // The original is pushed past the whole row of copies in a single move.
+                copiesToMake = copyCount;
+                movedPosition += copyStep * copiesToMake;
                 BuilderActions.instance.UpdateMapObjectPosition(BuilderManager.instance.selectedObjectID, movedPosition.x, movedPosition.y, movedPosition.z);
                 tempMapObject.sendUpdatePosition = true;
             }
@@ -123,21 +175,28 @@
                 Debug.Log("boundaryCube is null");
             }
         
-            if (GameManager.instance != null)   
+            // One copy is made per step along the row; without a cube copiesToMake is 1 and the
+            // single copy stands at the original's old position.
+            for (int copyIndex = 0; copyIndex < copiesToMake; copyIndex++)
             {
-                // Online the server creates the copy; floor count 1 is hard-coded, so the floor
-                // count is not carried over.
-                GameManager.instance.RequestAddMapObjectDetailed(tempCloneMapObject.prefabTypeID, tempCloneMapObject.objectName, tempCloneMapObject.isLocked, 1, tempCloneMapObject.hasRoofAccess, tempClonePosition.x, tempClonePosition.y, tempClonePosition.z, tempCloneRotation.x, tempCloneRotation.y, ColorUtils.ColorToHex(tempCloneMapObject.objectColor1));
+                copyPosition = tempClonePosition + copyStep * copyIndex;
+
+                if (GameManager.instance != null)
+                {
+                    // Online the server creates each copy; floor count 1 is hard-coded, so the
+                    // floor count is not carried over.
+                    GameManager.instance.RequestAddMapObjectDetailed(tempCloneMapObject.prefabTypeID, tempCloneMapObject.objectName, tempCloneMapObject.isLocked, 1, tempCloneMapObject.hasRoofAccess, copyPosition.x, copyPosition.y, copyPosition.z, tempCloneRotation.x, tempCloneRotation.y, ColorUtils.ColorToHex(tempCloneMapObject.objectColor1));
+                }
+                else
+                {
+                    // Offline each copy's ID comes from the shared counter, and its name is the
+                    // prefab's display name with that ID appended, so ID 8 appends "8". The floor
+                    // count is 1 here as well.
+                    BuilderActions.instance.mapObjectsUniqueIDCounter +=1;
+                    tempName = BuilderObjects.mapObjectPrefabsDictionary[tempCloneMapObject.prefabTypeID].displayName + BuilderActions.instance.mapObjectsUniqueIDCounter;
+                    BuilderActions.instance.AddMapObject(BuilderActions.instance.mapObjectsUniqueIDCounter, tempName, tempCloneMapObject.prefabTypeID, tempCloneMapObject.isLocked, 1, tempCloneMapObject.hasRoofAccess, copyPosition.x, copyPosition.y, copyPosition.z, tempCloneRotation.x, tempCloneRotation.y, ColorUtils.ColorToHex(tempCloneMapObject.objectColor1));
+                }
             }
-            else
-            {
-                // Offline the ID comes from the shared counter, and the name is the prefab's
-                // display name with that ID appended, so ID 8 appends "8". The floor count is 1
-                // here as well.
-                BuilderActions.instance.mapObjectsUniqueIDCounter +=1;
-                tempName = BuilderObjects.mapObjectPrefabsDictionary[tempCloneMapObject.prefabTypeID].displayName + BuilderActions.instance.mapObjectsUniqueIDCounter;
-                BuilderActions.instance.AddMapObject(BuilderActions.instance.mapObjectsUniqueIDCounter, tempName, tempCloneMapObject.prefabTypeID, tempCloneMapObject.isLocked, 1, tempCloneMapObject.hasRoofAccess, tempClonePosition.x, tempClonePosition.y, tempClonePosition.z, tempCloneRotation.x, tempCloneRotation.y, ColorUtils.ColorToHex(tempCloneMapObject.objectColor1));
-            }
         }
         else
         {
